A kit manifest can pass the store's path checks and still make an install fail or loop. Only the exact text "kit.json" is refused, so a file called "kit.json.tmp" is destroyed by the record write, "./kit.json" is replaced by the record, and two spellings of one path, or a file that another file needs as its folder, make staging fail with a misleading Files error. kit.json itself can also list one path twice and skip another, and QuickCheck then reports Ready without looking at the skipped file. Each manifest path should map to exactly one file, checked up front and in the record.

The store trusts two lists to describe the same set of files on disk: the manifest handed to EnsureAsync and QuickCheckAsync, and the kit.json record written beside the files. Both lists are checked only as strings, and in both places that check is weaker than what the file system actually does with the paths.

On the manifest side, ValidateGroup calls PlayFiles.ResolveUnder for every path and then throws the result away. Its duplicate check adds the raw file.Path to a case-insensitive set, and its reserved check compares the raw path with RecordFileName. A path that names the same file by a different spelling gets through both checks. So does a name the store writes itself but does not reserve.

The clearest case is a manifest file named "kit.json.tmp". WriteRecord builds its temporary name as path + ".tmp", which is exactly that file. During staging the kit file is copied into the stage. WriteRecord then overwrites it with the JSON and moves it onto kit.json. After Directory.Move, the existence loop at the end of EnsureAsync finds "kit.json.tmp" missing and throws KitFileVanishedException. _verifiedAt is never stamped. On the next launch QuickCheck finds the record valid but the file missing, reports Changed, and EnsureAsync deletes and fetches the kit again, every time. A user cannot get out of this loop.

"./kit.json" is the same problem in another form. It is probably resolved to the record's own location, since any normalisation in ResolveUnder or in the operating system ends up there. The kit file is copied there and then replaced when the temporary record is moved over it with overwrite: true. The final check passes because kit.json exists. The next QuickCheck sees a file whose size or hash does not match the manifest entry, reports Changed, and the kit is fetched again on every launch. "a/b" together with "a/./b" behaves differently: the second File.Copy finds the destination already there, the IOException reaches RunFileOperation, and the user sees a Files failure saying the kit could not be written, which points at the disk instead of the manifest. A file "data" together with a file "data/x.bin" fails the same way in Directory.CreateDirectory or File.Copy, depending on which entry comes first.

The fix is for ValidateGroup to compare what the paths resolve to, not how they are written. I keep its fake root under the temp folder, which is never written to, and make it full with Path.GetFullPath. Each resolved manifest path also goes through GetFullPath, so any dot segments or mixed separators that ResolveUnder leaves in place are normalised before comparison. The resolved path is compared, ignoring case, with the root-joined kit.json and the root-joined temporary name. The same resolved path is the key in a case-insensitive dictionary whose value is the raw manifest path, kept for messages. I also collect every folder between the root and each file. The loop stops when Path.GetDirectoryName returns the root itself, which I detect by length, because the root is never one of the kit's own folders. After all files are seen, any file path that is also in the folder set is rejected, whichever of the two entries came first.

I considered fixing the temporary file instead: giving WriteRecord a name no manifest could use, or writing the temporary record outside the kit folder. A name outside the folder breaks the same-folder move that keeps kit.json replaced atomically. Any name inside the folder is still a name a manifest could use. Reserving the temporary name explicitly is more honest. I give it a private constant built from RecordFileName and use it in WriteRecord and ValidateGroup, so the two cannot drift apart. The stored format does not change: the temporary file still ends up as "kit.json.tmp" and kit.json keeps its contents.

The existing message is kept for duplicate and reserved paths, so a manifest that lists "kit.json" still gets "Kit path 'kit.json' is duplicated or reserved." as before. Callers of EnsureAsync and QuickCheckAsync will notice one difference: manifests that used to fail later, or loop, now fail at once with ArgumentException. For the file-and-folder clash the new message says the path is also the folder of another kit file. Validation still runs before QuickCheckAsync starts its task, so these throw to the caller directly. The ManifestAcceptor probably keeps its own textual kit.json check. The store should not depend on that alone, because EnsureAsync takes any FileGroup.

The old uniqueness comment stated what the code did: it claimed manifest paths were unique ignoring case as written, and they were. Now that duplicates are judged after resolution, the comment is still accurate. The comment beside the staging copy gains a sentence explaining why neither File.Copy nor CreateDirectory can meet something already staged.

On the record side, RecordMatchesManifest requires equal counts and that every recorded path has a manifest entry with the same hash and size. It never requires the recorded paths to be distinct. Suppose the manifest is "a" and "b" and kit.json lists "a" twice with the correct hash and size. The counts are 2 and 2, both entries find "a", the method returns true, and the QuickCheck loop visits "a" twice and never looks at "b". If "b" has been deleted, QuickCheck still reports Ready and stamps _verifiedAt, so the launcher starts a broken kit. A refresh makes it worse, because WriteRecord writes the duplicated list back.

The fix there is a case-insensitive set of recorded paths, filled inside the same All predicate. A repeated path fails the match. Equal counts, all paths distinct, and every path found in a dictionary of distinct manifest paths together give a one-to-one mapping, so every manifest file gets inspected. A record that fails this way reports Changed with the record path, like any other record that does not fit. EnsureAsync then fetches the kit again, which is the right recovery for a damaged record. I use OrdinalIgnoreCase to match the manifest dictionary and ValidateGroup, and HashSet tolerates a null path, so a damaged record does not fail in a new way. The comment before the call in QuickCheck is extended to name this case.

For a well-formed manifest nothing changes. Paths such as "bin/app" and "lib/core.dll" resolve to distinct files, none of them equals the reserved names, and no file is another file's parent. The record written by EnsureAsync lists each of them once, so the fast path, the hash path and the refresh all behave as before. The header comment at the top gains one sentence describing the one-to-one rule, so it does not overstate what the store accepts.

Tests should cover each case. EnsureAsync with a file named "kit.json.tmp" throws ArgumentException before the downloader is called, and so does "./kit.json". "a/b" with "a/./b" and "data" with "data/x.bin" each throw ArgumentException in both orders. "kit.json" still throws with the old message. For the record: install a two-file kit, rewrite kit.json with the first entry repeated in place of the second, delete the second file, and check that QuickCheckAsync reports Changed, not Ready. A normal install followed by QuickCheckAsync should still report Ready, so the usual path is unaffected.

@@ -6,7 +6,8 @@
  * a stage folder, writes the record last and moves the stage into place. QuickCheck hashes a file
  * only when its size or write time no longer matches the record, and then refreshes the stored
  * time. Both stamp _verifiedAt, which decides whether a later missing file counts as Vanished or
- * Changed.
+ * Changed. Every manifest path must name its own file in the kit folder, apart from the record
+ * and its temporary file, and kit.json must list each manifest path exactly once.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -29,6 +30,12 @@
 public sealed class KitStore : IKitStore
 {
     public const string RecordFileName = "kit.json";
+
+    /// <summary>
+    /// WriteRecord writes here first and then moves the file over kit.json, so no kit file may use
+    /// this name either.
+    /// </summary>
+    private const string RecordTempFileName = RecordFileName + ".tmp";
 
     /// <summary>
     /// Download and stage folders sit in KitRoot beside the kit folders, named by prefix plus kit
@@ -132,7 +139,9 @@
                 string destination = PlayFiles.ResolveUnder(stage, file.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 // Sources are named by lowercased hash, as the downloader was asked for them. One
-                // object may be copied to several paths.
+                // object may be copied to several paths. ValidateGroup has made sure no two files
+                // resolve to the same destination and no file sits where another needs a folder,
+                // so neither the copy nor CreateDirectory meets something already staged.
                 string source = Path.Combine(downloadDirectory, file.Sha256.ToLowerInvariant());
                 File.Copy(source, destination);
             }
@@ -210,7 +219,8 @@
             return new KitCheckResult(KitStatus.NotInstalled, directory);
 
         // Malformed JSON gives null and reports Changed, as does a record whose file list no
-        // longer fits the manifest.
+        // longer fits the manifest, including one that lists a path twice and so would leave
+        // another manifest file unchecked.
         KitRecord? record = ReadRecord(recordPath);
         if (record is null || !RecordMatchesManifest(record, kit))
             return new KitCheckResult(KitStatus.Changed, directory, recordPath);
@@ -315,15 +325,19 @@
 
     private static bool RecordMatchesManifest(KitRecord record, FileGroup kit)
     {
-        // Requires equal counts, and that each recorded path has a manifest entry with the same
-        // hash (ignoring case) and the same size.
+        // Requires equal counts, that no recorded path repeats (ignoring case), and that each
+        // recorded path has a manifest entry with the same hash (ignoring case) and the same size.
+        // Together these make every manifest file appear in the record exactly once, so the
+        // QuickCheck walk inspects all of them.
         if (record.Files.Count != kit.Files.Count)
             return false;
 
         // Manifest paths are unique ignoring case, because ValidateGroup runs before this, so
         // ToDictionary does not hit duplicate keys.
         Dictionary<string, ManifestFile> expected = kit.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
-        return record.Files.All(r => expected.TryGetValue(r.Path, out ManifestFile? f)
+        HashSet<string> recorded = new(StringComparer.OrdinalIgnoreCase);
+        return record.Files.All(r => recorded.Add(r.Path)
+            && expected.TryGetValue(r.Path, out ManifestFile? f)
             && string.Equals(f.Sha256, r.Sha256, StringComparison.OrdinalIgnoreCase)
             && f.Size == r.Size);
     }
@@ -346,7 +360,7 @@
         string path = Path.Combine(directory, RecordFileName);
         // The record is written to a temporary file and then moved over kit.json, so kit.json is
         // only ever replaced by a fully written file.
-        string temp = path + ".tmp";
+        string temp = Path.Combine(directory, RecordTempFileName);
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(record, PlayJsonContext.Default.KitRecord));
         File.Move(temp, path, overwrite: true);
     }
@@ -362,18 +376,46 @@
         if (kit.Files.Count == 0)
             throw new ArgumentException("The kit group has no files.", nameof(kit));
 
-        // The resolved paths are discarded. The calls are made only for whatever ResolveUnder
-        // rejects, and nothing is written under this root.
-        string root = Path.Combine(Path.GetTempPath(), "kit");
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        // Nothing is written under this root. Each path is resolved against it and made full, so
+        // spellings that name the same file, such as "a/b" and "a/./b", compare equal below, and
+        // the record's own files are matched however a manifest path reaches them.
+        string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "kit"));
+        string recordPath = Path.Combine(root, RecordFileName);
+        string recordTempPath = Path.Combine(root, RecordTempFileName);
+
+        // Keyed by resolved path ignoring case, like the folder match in DeleteOtherKits. The
+        // value is the manifest path, kept for messages.
+        Dictionary<string, string> files = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (ManifestFile file in kit.Files)
         {
-            PlayFiles.ResolveUnder(root, file.Path);
-            // A file named kit.json would overwrite the record, and duplicate paths would make
+            string resolved = Path.GetFullPath(PlayFiles.ResolveUnder(root, file.Path));
+
+            // A file at kit.json would be replaced by the record, and one at kit.json.tmp would be
+            // overwritten and moved away by WriteRecord. Two paths naming one file would make
             // File.Copy fail during staging.
-            if (!seen.Add(file.Path) || file.Path.Equals(RecordFileName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(resolved, recordPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(resolved, recordTempPath, StringComparison.OrdinalIgnoreCase)
+                || !files.TryAdd(resolved, file.Path))
                 throw new ArgumentException($"Kit path '{file.Path}' is duplicated or reserved.", nameof(kit));
+
+            // Every folder between the root and the file has to be created during staging. The
+            // root itself is not one of them.
+            for (string? parent = Path.GetDirectoryName(resolved);
+                 parent is not null && parent.Length > root.Length;
+                 parent = Path.GetDirectoryName(parent))
+            {
+                folders.Add(parent);
+            }
+        }
+
+        // A path used as a file cannot also hold other files, whichever of the two comes first
+        // in the manifest.
+        foreach ((string resolved, string path) in files)
+        {
+            if (folders.Contains(resolved))
+                throw new ArgumentException($"Kit path '{path}' is also the folder of another kit file.", nameof(kit));
         }
     }
 
